The accounting-company start filter lets callers set IsPostFixture and IsHideEnteringMgmtNodes at any time, but a change made late is only half applied. The lookup and vessel tree keep loading for the old mode, and a tree that has already loaded keeps its old root groups. Both settings should take effect whenever they are set, including after loading. If the filter's current node came from the replaced tree, it should be cleared and the filter change raised; a vessel picked in the lookup should not be discarded by the replacement itself. Callers that configure the filter before loading must see no difference.

The filter has two settings that decide what the vessel tree looks like, and both are publicly writable. IsHideEnteringMgmtNodes is a bare public field whose own comment says it is read only when the tree raises Initialised, so it has to be set before the tree is first opened. IsPostFixture is a property, but its setter only stores the value and notifies. Neither has any way to tell the tree that something changed.

For IsPostFixture the gap is wider than the root groups. The four-argument constructor copies the flag into the tree through IsVesselWithPostFixture and into the lookup through IsPostFixtureCoy. The three-argument constructor does neither, and the setter does not make up for it. An instance built with three arguments and then given IsPostFixture = true gets post-fixture root groups on first load, while the tree and lookup were never told about the mode. That is a mixed state nobody would ask for.

Take a normal tree that has loaded with IsHideEnteringMgmtNodes false. VesselTreeInitialised has appended five groups: Entering Management, Responsible Entering Management, Left Management, Responsible Left Management and Inactive. Setting IsPostFixture to true today changes the backing field and nothing else, so all five stay. With the new setter the loaded tree is replaced, and once the new one raises Initialised it receives only Left Management and Inactive.

The second example is the hide flag. With the same loaded tree, writing true to IsHideEnteringMgmtNodes today leaves five groups, because the handler has already run. Under the new lines the tree is replaced and gets three: Left Management, Responsible Left Management and Inactive. Setting it back to false brings the two entering groups back the same way.

I considered keeping the tree and only taking out or putting back root nodes. That would fix the captions but not the data: the roots and children already loaded were fetched for the old mode, and IsVesselWithPostFixture probably matters only when the tree loads. It would also mean recognising our own nodes among those the tree loaded itself, and restoring their order. Building a fresh tree through the same construction path gives the right data and the right groups together.

That path should exist once. Both constructors create the VesselFilters with the same arguments and attach the same two handlers, and a replacement needs exactly the same steps. I move them into CreateVesselTree, which also sets IsVesselWithPostFixture from the stored flag. For the three-argument constructor that means assigning null to a nullable flag that is probably null already, so I expect no change there, though the property's default is worth a quick check. ReleaseVesselTree is the counterpart, detaching the handlers before cleaning up, and Cleanup uses it too.

Replacement has to be limited to a tree that is already initialised. One start-items view model constructs this filter with its IsPostFixture value and then immediately assigns both settings. Its IsPostFixture assignment repeats the same value, so Set reports no change, and its hide flag arrives before loading, so RebuildVesselTree returns at once and the Initialised handler reads the flag as it does now. Its tree instance survives, which also matters to any code that took hold of Vessels early.

Not every change of value calls for a new tree. The comment on _isPostFixture says null and false both mean the normal tree, so moving from null to false passes the value on to the tree and lookup but does not reload. I compare the effective mode before and after the assignment for this, through a small IsPostFixtureMode property. Likewise, the hide flag has no effect on the groups in post-fixture mode, so changing it there stores the value and leaves the tree alone. When the mode later returns to normal, the rebuilt tree picks up the stored flag.

The current selection needs care. If the filter's MenuItem came from the old tree, it refers to a node that may not exist in the new mode, and the list would stay filtered by something the user can no longer see. So I clear MenuItem and raise the filter change. If the user picked a vessel in the lookup instead, the MenuItem is a separate object and should survive the replacement. Comparing the MenuItem by reference with the selected node's Entity tells the two apart without relying on how quickly SelectedItem reacts to a deselection.

The order inside the replacement matters as well. The new tree is published through Set on Vessels before the old one is released, so a bound view moves to the live tree rather than sitting on one that has been cleaned up. The stale MenuItem is cleared before the new tree is initialised, because post-fixture mode auto-selects the first child of the first root. Clearing afterwards could wipe out that fresh choice if loading finishes synchronously.

I initialise the new tree straight away rather than waiting for the panel to open. Some invoicing view models call Vessels.Initialise() directly, without going through IsVesselsOpen, so an initialised tree does not imply an open panel. A replacement that waited for the next opening could leave those screens with an empty tree. Since the old tree was loaded, its successor should be loaded too.

IsHideEnteringMgmtNodes has to become a property in order to react. Assignments to it compile unchanged, but assemblies that touch the field must be rebuilt, and code passing it by ref would no longer compile; I expect none does. The handler that appends the groups is rewritten around AddManagementGroup, since the five blocks differ only in caption and type. The captions, their order, the null identifier and the pruning callback are kept.

One case stays open: a setting changed while the tree is still loading. If IsInitialised turns true only at the end, the tree will not be replaced, although the Initialised handler will still append the groups for the new setting. The data already requested may then belong to the old mode. Whether that window exists depends on how VesselFilters sets IsInitialised, so it has to be checked there.

Tests should pin the groups for each combination, set both before and after loading, and check that Vessels is the same instance when the settings arrive before loading. They should also check that null to false keeps the loaded tree, that a tree selection is cleared with one filter change before the new tree loads, and that a lookup choice is still in MenuItem after a hide-flag change. A last case should set IsPostFixture on a three-argument instance and confirm that both the tree and the lookup carry the flag.

@@ -4,6 +4,7 @@
  * vessel-tree node or picks a vessel in the lookup, and passes each change to the caller's
  * applyFilterAction. The vessel tree is initialised only when first opened; fixed management-group
  * root nodes are then appended, and loaded child nodes have pending or rejected companies pruned.
+ * Changing the post-fixture mode or hiding the entering groups later replaces a loaded tree.
  * Choosing in the tree clears the lookup, and choosing in the lookup deselects the tree node. A
  * status multi-select menu keeps the SelectedStatus label list in step with its checkboxes, and
  * AllActions exposes Edit and Copy toolbar items.
@@ -44,11 +45,7 @@
 		private VesselFilters _vessels;
 		private bool _isVesselsOpen;
 		private VesselLookupControlViewModel _vesselLookup;
-		/// <summary>
-		/// Read only when the vessel tree raises Initialised, so it must be set before the tree is
-		/// first opened to suppress the two Entering Management root nodes.
-		/// </summary>
-		public bool IsHideEnteringMgmtNodes;
+		private bool _isHideEnteringMgmtNodes;
 		/// <summary>
 		/// Null or false gives the normal tree; true drops several root nodes and auto-selects the
 		/// first child of the first root.
@@ -93,7 +90,31 @@
 		public bool? IsPostFixture
 		{
 			get { return _isPostFixture; }
-			set { Set(() => IsPostFixture, ref _isPostFixture, value); }
+			set
+			{
+				var wasPostFixtureMode = IsPostFixtureMode;
+				if (Set(() => IsPostFixture, ref _isPostFixture, value))
+					OnIsPostFixtureChanged(wasPostFixtureMode != IsPostFixtureMode);
+			}
+		}
+
+		/// <summary>
+		/// Suppresses the two Entering Management root nodes. It may be set at any time; a tree that
+		/// is already loaded is replaced, except in post-fixture mode, which never shows them.
+		/// </summary>
+		public bool IsHideEnteringMgmtNodes
+		{
+			get { return _isHideEnteringMgmtNodes; }
+			set
+			{
+				if (Set(() => IsHideEnteringMgmtNodes, ref _isHideEnteringMgmtNodes, value) && !IsPostFixtureMode)
+					RebuildVesselTree();
+			}
+		}
+
+		private bool IsPostFixtureMode
+		{
+			get { return _isPostFixture.HasValue && _isPostFixture.Value; }
 		}
 
 		public SpecialisedObservableCollection<MenuItem> AllActions
@@ -147,9 +168,7 @@
 			SelectedStatus = new List<string> { EnumsHelper.GetDescription(ChartHeaderStatus.Active) };
 			_filter = filter;
 			_applyFilterAction = applyFilterAction;
-			_vessels = new VesselFilters(navigationContext, true, RemovePendingAccountingCompanies, UserMenuItemType.AccCompanies);
-			_vessels.ValueChanged += VesselsOnValueChanged;
-			_vessels.Initialised += VesselTreeInitialised;
+			_vessels = CreateVesselTree();
 			VesselLookup = new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, false, false, false, true);
 			Initialise();
 		}
@@ -168,10 +187,7 @@
 			_applyFilterAction = applyFilterAction;
 			_isPostFixture = isPostFixture;
 			_filters = new SpecialisedObservableCollection<object>();
-			_vessels = new VesselFilters(navigationContext, true, RemovePendingAccountingCompanies, UserMenuItemType.AccCompanies);
-			_vessels.ValueChanged += VesselsOnValueChanged;
-			_vessels.Initialised += VesselTreeInitialised;
-			_vessels.IsVesselWithPostFixture = isPostFixture;
+			_vessels = CreateVesselTree();
 			VesselLookup = new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, false, false, false, true);
 			VesselLookup.IsPostFixtureCoy = isPostFixture;
 			Initialise();
@@ -357,48 +373,29 @@
 		{
 			if (_vessels != null)
 			{
-				if (!IsHideEnteringMgmtNodes && !(IsPostFixture.HasValue && IsPostFixture.Value))
-				{
-					_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
-					{
-						DisplayText = "Entering Management",
-						HasChildren = true,
-						Identifier = null,
-						UserMenuItemType = UserMenuItemType.EnteringMgmt
-					}, false, RemovePendingAccountingCompanies, 0));
-					_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
-					{
-						DisplayText = "Responsible Entering Management",
-						HasChildren = true,
-						Identifier = null,
-						UserMenuItemType = UserMenuItemType.ResponsibleEnteringMgmt
-					}, false, RemovePendingAccountingCompanies, 0));
-				}
-				_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
-				{
-					DisplayText = "Left Management",
-					HasChildren = true,
-					Identifier = null,
-					UserMenuItemType = UserMenuItemType.LeftMgmt
-				}, false, RemovePendingAccountingCompanies, 0));
-				if (!(IsPostFixture.HasValue && IsPostFixture.Value))
-				{
-					_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
-					{
-						DisplayText = "Responsible Left Management",
-						HasChildren = true,
-						Identifier = null,
-						UserMenuItemType = UserMenuItemType.ResponsibleLeftMgmt
-					}, false, RemovePendingAccountingCompanies, 0));
-				}
-				_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
-				{
-					DisplayText = "Inactive",
-					HasChildren = true,
-					Identifier = null,
-					UserMenuItemType = UserMenuItemType.Inactive
-				}, false, RemovePendingAccountingCompanies, 0));
-			}
+				if (!IsHideEnteringMgmtNodes && !IsPostFixtureMode)
+				{
+					AddManagementGroup("Entering Management", UserMenuItemType.EnteringMgmt);
+					AddManagementGroup("Responsible Entering Management", UserMenuItemType.ResponsibleEnteringMgmt);
+				}
+				AddManagementGroup("Left Management", UserMenuItemType.LeftMgmt);
+				if (!IsPostFixtureMode)
+				{
+					AddManagementGroup("Responsible Left Management", UserMenuItemType.ResponsibleLeftMgmt);
+				}
+				AddManagementGroup("Inactive", UserMenuItemType.Inactive);
+			}
+		}
+
+		private void AddManagementGroup(string displayText, UserMenuItemType groupType)
+		{
+			_vessels.Add(new VesselFilterItem(NavigationContext, null, new UserMenuItem
+			{
+				DisplayText = displayText,
+				HasChildren = true,
+				Identifier = null,
+				UserMenuItemType = groupType
+			}, false, RemovePendingAccountingCompanies, 0));
 		}
 
 		/// <summary>
@@ -446,6 +443,61 @@
 		}
 
 		/// <summary>
+		/// Passes the flag on to the lookup and the tree. Null and false both mean the normal tree,
+		/// so a loaded tree is replaced only when the effective mode has changed.
+		/// </summary>
+		private void OnIsPostFixtureChanged(bool isModeChanged)
+		{
+			if (_vesselLookup != null)
+				_vesselLookup.IsPostFixtureCoy = _isPostFixture;
+			if (_vessels != null)
+				_vessels.IsVesselWithPostFixture = _isPostFixture;
+			if (isModeChanged)
+				RebuildVesselTree();
+		}
+
+		private VesselFilters CreateVesselTree()
+		{
+			var tree = new VesselFilters(NavigationContext, true, RemovePendingAccountingCompanies, UserMenuItemType.AccCompanies);
+			tree.ValueChanged += VesselsOnValueChanged;
+			tree.Initialised += VesselTreeInitialised;
+			tree.IsVesselWithPostFixture = _isPostFixture;
+			return tree;
+		}
+
+		private void ReleaseVesselTree(VesselFilters tree)
+		{
+			tree.ValueChanged -= VesselsOnValueChanged;
+			tree.Initialised -= VesselTreeInitialised;
+			tree.Cleanup();
+		}
+
+		/// <summary>
+		/// Replaces a loaded tree with one built for the current settings. A tree that is not yet
+		/// initialised is kept, because it reads the settings when it loads.
+		/// </summary>
+		private void RebuildVesselTree()
+		{
+			if (_vessels == null || !_vessels.IsInitialised)
+				return;
+
+			// A vessel picked in the lookup is a different MenuItem instance and is left alone.
+			var oldTree = _vessels;
+			var isFilteredByTree = Filter != null && Filter.Filter != null && oldTree.SelectedItem != null &&
+								   ReferenceEquals(Filter.Filter.MenuItem, oldTree.SelectedItem.Entity);
+			Set(() => Vessels, ref _vessels, CreateVesselTree());
+			ReleaseVesselTree(oldTree);
+
+			// Cleared before the new tree loads, so a node it selects by itself is not lost.
+			if (isFilteredByTree)
+			{
+				Filter.Filter.MenuItem = null;
+				RaiseFilterChange();
+			}
+			OnIsVesselsOpenChanged();
+		}
+
+		/// <summary>
 		/// Clears the search text, copies the selected node's UserMenuItem into the filter (null
 		/// when nothing is selected), clears the lookup so only one source drives the filter, then
 		/// raises the change.
@@ -576,9 +628,7 @@
 			_filter = null;
 			if (_vessels != null)
 			{
-				_vessels.ValueChanged -= VesselsOnValueChanged;
-				_vessels.Initialised -= VesselTreeInitialised;
-				_vessels.Cleanup();
+				ReleaseVesselTree(_vessels);
 				_vessels = null;
 			}
 
